A housekeeper note stores when the customer came on the line, when they left and when the note was written, but it cannot say anything about those times. A time that was never recorded is just DateTime.MinValue, so subtracting the raw values silently gives nonsense. The note itself should tell which times are recorded, whether the contact is still open, whether its times contradict each other, how long it lasted or has lasted up to a given moment, and how soon the note was written. Missing or contradictory times must give no length. Stored values, constructors and existing properties stay unchanged.

The class keeps three moments, CreateDate, InTime and OutTime, each in a plain DateTime field. DateTime is a value type, and the comment above _CreateDate already says the consequence: none of the three can be null, and a record without a time still carries some value, DateTime.MinValue by default. That is a convention known only to whoever reads the comment. Nothing in the type turns it into an answer.

The second half of the problem is order. The comment in the twelve-argument constructor says nothing is checked and OutTime may be earlier than InTime, and the comment above _OutTime says the two are not compared anywhere in the class. So anyone who wants the length of a contact has to remember two traps, the unset value and the reversed pair, and has to handle both in the same way everywhere.

A concrete case shows how badly this goes. Take an entity with InTime at 2024-03-05 09:10:00 and OutTime never set. OutTime minus InTime throws nothing; it yields minus 738949 days, 9 hours and 10 minutes. A total or average built on that is ruined without any sign of why. With the new members the same entity says that the contact is in progress and that GetDuration is null, and GetElapsed asked at 09:30:00 gives 20 minutes.

The ordinary case stays simple. With InTime at 09:10:00 and OutTime at 09:25:30 on that same day, both times are recorded, there is no conflict, the contact is not in progress, and the duration is 15 minutes 30 seconds. GetElapsed returns that same figure whatever moment it is given, because a finished contact no longer grows.

I want one definition of "recorded" and one definition of a usable span, so everything rests on two private static helpers. IsRecorded compares with DateTime.MinValue, the one value the class documents as its default. GetSpan returns null if either end is not recorded or if the end lies before the start, and otherwise subtracts. The public members only choose which times to hand over, so the rules cannot drift apart between the duration, the elapsed time and the recording delay.

The obvious alternative is to turn the three properties into DateTime?. It describes absence better, but it changes the type that existing code relies on. The data class beside this entity passes CreateDate and InTime as command parameters and assigns parsed DateTime values back. Assigning would still compile, yet a null parameter value behaves differently from a date, and any other code reading a plain DateTime would break. That is too much to impose for a question that can be answered beside the stored values.

Another alternative is to reject a reversed pair in the setters or the constructor. I decide against it because the class openly accepts whatever it is given, and old rows with odd times probably exist. If loading such a row began to throw, a whole list could fail because of one bad note. Setters also run one after another, so a check in one of them would depend on the order of assignment. Reporting the contradiction through HasTimeConflict lets a screen or a report decide what to do with it.

I make all of these methods rather than read-only properties, and that is deliberate. Grids that generate their columns, and many serializers, pick up every public property. Seven additional properties could suddenly appear as columns or fields in places nobody means to touch. Methods leave the set of properties at the twelve stored ones. The price is that a binding expression cannot name them directly, which seems a fair trade for a holder that is probably bound somewhere. The header comment records the reason so nobody converts them casually.

A null length can mean two things: the contact has not finished, or its times make no sense. IsInProgress and HasTimeConflict keep these apart. A conflict is an OutTime earlier than InTime, and also an OutTime with no InTime at all. The second needs its own test, because an unset InTime is the smallest possible DateTime and a bare comparison would find nothing wrong with it. An entity with no times is neither in progress nor in conflict; it simply has no contact recorded.

GetElapsed takes the moment as a parameter instead of reading the clock. The class then stays deterministic, a list can measure every open contact against one shared instant, and a test needs no tolerance. A moment earlier than InTime gives null, as does DateTime.MinValue, since both fall under the same span rule. Comparison and subtraction of DateTime ignore Kind, so the moment has to be on the same clock as InTime; the class has no information with which to convert it.

GetRecordDelay measures from InTime to CreateDate, which shows whether notes are written during the contact or long afterwards. If CreateDate is filled with a bare date, midnight usually falls before InTime and the result is null instead of a negative delay. Whether the code that fills it keeps the time of day still has to be checked, but null is the honest answer in that situation.

There is a limit I accept knowingly. InTime is sent to the database as a SQL datetime, whose range begins in 1753, so DateTime.MinValue cannot be saved as it stands, and a loaded OutTime is always parsed from some text. If stored rows use a filler date for an absent time, it will count as recorded. A filler such as 1900-01-01 in OutTime would lie before any realistic InTime, so it shows up as a conflict with no length, not as a wrong length. Guessing at filler values inside this class would be worse, because I would be inventing a convention.

Some comments have to follow the behaviour. The statement that OutTime is never compared with InTime becomes false and has to say where the comparison happens and that assignment still checks nothing. The constructor comment stays true but should point at how a reversed pair is reported, and the comment on the date fields should say that DateTime.MinValue is read as not recorded. The assignments, the defaults and the property accessors themselves need no change.

A test should pin the boundaries more than the ordinary case. Equal InTime and OutTime should give a zero duration, not null, and no conflict. One second of reversal should give null and a conflict. A fresh entity from the empty constructor should answer false to every yes-or-no question and null to every length. An open contact should give null for its duration but a real elapsed time, and zero when asked at exactly InTime. Finally, a reversed pair passed to the constructor should still be readable unchanged from both properties, which shows that reporting has not turned into validation.

@@ -3,7 +3,10 @@
  * created it and when, in and out times, a reason and remarks. The object is a plain value holder
  * with one backing field per property, filled either through the property setters after the empty
  * constructor or all at once through the twelve-argument constructor. It does no validation and,
- * unlike CustomerChangeDetailEntity, does not derive from NSEntityBase.
+ * unlike CustomerChangeDetailEntity, does not derive from NSEntityBase. On top of the stored
+ * values it answers questions about the contact's times: which are recorded, whether the contact
+ * is still open, how long it lasted and how soon the note was written. These are methods, not
+ * properties, so data binding and serializers see only the twelve stored properties.
  */
 using System;
 
@@ -39,7 +42,8 @@
             long createUserID, string createUserName, DateTime createDate, DateTime inTime, DateTime outTime, string noteReason, string remarks)
         {
             // Each argument is copied to its backing field in parameter order. Nothing is checked,
-            // so null strings are kept as null and OutTime may be earlier than InTime.
+            // so null strings are kept as null and OutTime may be earlier than InTime. Such a pair
+            // of times is reported by HasTimeConflict and has no duration.
             this._ID = iD;
             this._CustomerID = customerID;
             this._NoteType = noteType;
@@ -185,6 +189,8 @@
         /// <summary>
         /// DateTime is a value type, so CreateDate, InTime and OutTime can never hold null. A
         /// record without a time still carries some DateTime value, DateTime.MinValue by default.
+        /// HasCreateDate, HasInTime and HasOutTime read exactly that default as "not recorded"; any
+        /// other value counts as a recorded time.
         /// </summary>
         private DateTime _CreateDate;
         /// <summary>
@@ -202,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否已记录创建日期
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCreateDate()
+        {
+            return IsRecorded(this._CreateDate);
+        }
+
         private DateTime _InTime;
         /// <summary>
         /// 进线时间
@@ -219,7 +234,17 @@
         }
 
         /// <summary>
-        /// OutTime is not compared with InTime anywhere in this class.
+        /// 是否已记录进线时间
+        /// </summary>
+        /// <returns></returns>
+        public bool HasInTime()
+        {
+            return IsRecorded(this._InTime);
+        }
+
+        /// <summary>
+        /// OutTime is not compared with InTime when it is assigned. Only the methods that report on
+        /// the contact, such as HasTimeConflict and GetDuration, look at the two together.
         /// </summary>
         private DateTime _OutTime;
         /// <summary>
@@ -237,6 +262,63 @@
             }
         }
 
+        /// <summary>
+        /// 是否已记录离线时间
+        /// </summary>
+        /// <returns></returns>
+        public bool HasOutTime()
+        {
+            return IsRecorded(this._OutTime);
+        }
+
+        /// <summary>
+        /// 是否仍在线(已进线但未离线)
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInProgress()
+        {
+            return HasInTime() && !HasOutTime();
+        }
+
+        /// <summary>
+        /// 进线时间与离线时间是否矛盾
+        /// </summary>
+        /// <returns></returns>
+        public bool HasTimeConflict()
+        {
+            if (!HasOutTime())
+            {
+                return false;
+            }
+            // An out time without any in time is a conflict too. It needs its own test, because an
+            // unset InTime is earlier than every recorded OutTime.
+            return !HasInTime() || this._OutTime < this._InTime;
+        }
+
+        /// <summary>
+        /// 在线时长,未离线或时间矛盾时返回null
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? GetDuration()
+        {
+            return GetSpan(this._InTime, this._OutTime);
+        }
+
+        /// <summary>
+        /// 截至指定时间的在线时长,已离线时等于在线时长
+        /// </summary>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            // A finished contact no longer grows, so asOf only matters while OutTime is missing.
+            if (HasOutTime())
+            {
+                return GetDuration();
+            }
+            return GetSpan(this._InTime, asOf);
+        }
+
         private string _NoteReason;
         /// <summary>
         /// 问题原因
@@ -267,6 +349,40 @@
             {
                 this._Remarks = value;
             }
+        }
+
+        /// <summary>
+        /// 从进线到创建记录的间隔,时间缺失或矛盾时返回null
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? GetRecordDelay()
+        {
+            return GetSpan(this._InTime, this._CreateDate);
+        }
+
+        /// <summary>
+        /// The single place that decides whether a DateTime field holds a real time.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is not recorded or end lies before start, so
+        /// a caller never receives a negative length. Equal times give TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
         }
 
     }
